The check-in dashboard's search box only matches the typed text as one unbroken piece inside either the customer text or the booking date display. A trailing space ("smith ") hides a booking for "John Smith". A name combined with part of a date, such as "smith 12", matches nothing, because neither field holds that exact phrase. Staff should be able to type several words and see every arrival or expected entry where each word appears in the customer text or the date. Stray spaces should not narrow the list. Matching should stay case-insensitive, and a blank search should still show everything.

Today FilterList keeps an entry when FilterParam is empty, or when the lowered customer text or the lowered bookingDateDisplay contains the lowered FilterParam as a single substring. The same three-line condition appears twice, once for NetData arrivals and once for NetGhostData expected entries. The whole search string is treated as one needle, and that causes the weaknesses described in the task.

Some examples show the problem. Take an arrival whose CustomerText is "John Smith". Typing "smith" matches. Typing "smith " with a trailing space does not, because "john smith" has no "smith " in it. Typing "smith 12" to narrow to one day fails against both fields, since the name lives in one and the date in the other. A query made only of spaces, such as " ", keeps only entries whose text happens to contain a space, which is close to arbitrary. None of this is what someone scanning a day's arrivals expects.

The change splits the search into terms once, when the text changes, and keeps an entry when every term is found in either of the two fields. A term may match the customer text while another matches the date, so "smith 12" keeps John Smith's booking if "12" is probably part of its date display. Case stays ignored, because both the terms and the fields are lowered. No terms means everything shows, which covers the empty string as before, and now also null and whitespace-only text.

I keep FilterParam as the raw text and add a FilterTerms array next to it. RefreshDisplay decides whether the search bar stays visible through !string.IsNullOrEmpty(FilterParam), and that must still see raw text. If someone types only spaces, the bar must not vanish under their cursor. A whitespace-only query now shows every entry, and the bar stays because FilterParam is non-empty, which reads sensibly. OnTextChanged already stores FilterParam before calling FilterList, so it is the single place to recompute FilterTerms. Its comment changes to say that FilterList now reads the terms and RefreshDisplay the raw text. ResetFilter only clears the search bar text. That probably raises TextChanged and so runs OnTextChanged, which resets both fields together. Both start out blank, "" and an empty array, so they agree before any typing.

For the splitting I lower once, then call Split with an empty char array and RemoveEmptyEntries. An empty separator array makes String.Split break on any whitespace, and RemoveEmptyEntries drops the empty pieces that runs of spaces or a leading or trailing space would leave. The file already writes System.EventArgs fully qualified instead of importing System, so I write System.StringSplitOptions the same way and need no new using. A blank or null input returns an empty array up front, which also covers a null NewTextValue.

The matching goes into one helper, MatchesFilter, that both loops call with CustomerText and bookingDateDisplay. Otherwise the duplicated condition would grow into two copies of a loop, and the two lists would easily drift apart. The helper reads FilterTerms directly, in the same way the old inline condition read FilterParam. I do not add null checks on the two field values. The current code calls ToLower on them without a null check, and I keep that behaviour as it is. I considered a regex or a pattern syntax, but quoting and operators are more than a check-in search needs, and plain substring terms keep "smi" matching "Smith" as the existing comment promises.

One consequence is that the search becomes broader for multi-word queries. "john smith" now also keeps an entry whose customer text reads "Smith, John", because each word is found separately. For a dashboard filter I think that is the right trade, since every single contiguous phrase that matched before still matches. The exception is a phrase that only matched because of its exact spacing, and such a phrase now also matches looser orderings. Single-word searches behave as before, apart from ignoring surrounding whitespace.

The comment above the arrivals condition must change, because it describes matching the whole filter and calls the empty filter the special case. It now describes per-term matching, gives "smith 12" as an example, and speaks of a blank filter. The ghost loop gets a short comment pointing to the same rule. RefreshDisplay's logic is untouched. The arrivals count and the ghost headers still follow from whatever FilterList renders, and LoadComplete and the refresh paths still funnel through FilterList unchanged.

A test should pin down several cases, all against CustomerText "John Smith". "smith" and "SMITH" keep the entry. "smith " and "  smith" keep it. "smith 12" keeps it only when "12" is in its date display. "smith xyz" drops it. "" and " " keep every entry. Ghost entries follow exactly the same rules. It is also worth checking that typing only spaces leaves the search bar visible even when the list is empty.

@@ -44,6 +44,11 @@
         private List<CheckinDashBoardGhostData> NetGhostData = new List<CheckinDashBoardGhostData>();
 
         string FilterParam = "";
+        /// <summary>
+        /// FilterParam lowered and split on whitespace. An entry shows only when every term appears
+        /// in its customer text or its booking date display. Empty while the search is blank.
+        /// </summary>
+        string[] FilterTerms = new string[0];
 
         #region private_funcs
         public CheckInPage(BookingTypes typeFilter, string NoDatastring)
@@ -199,8 +204,10 @@
 
         public void OnTextChanged(object sender, TextChangedEventArgs args)
         {
-            // Stores the new text first, because FilterList reads FilterParam.
+            // Stores the new text and its terms first, because FilterList reads FilterTerms and
+            // RefreshDisplay reads FilterParam.
             FilterParam = args.NewTextValue;
+            FilterTerms = SplitFilterTerms(FilterParam);
             FilterList();
             RefreshDisplay();
         }
@@ -219,12 +226,11 @@
             {
                 CheckinDashBoardData cData = NetData[i];
 
-                // Matches when either the customer text or the booking date display contains the
-                // filter, ignoring case. For example, "smi" matches "Smith". An empty filter keeps
+                // Matches when each search term is contained in either the customer text or the
+                // booking date display, ignoring case. For example, "smi" matches "Smith", and
+                // "smith 12" needs "smith" and "12" each in one of the two. A blank filter keeps
                 // every entry.
-                if (string.IsNullOrEmpty(FilterParam) || cData.CustomerText.ToLower().Contains(FilterParam.ToLower())
-                    || cData.bookingDateDisplay.ToLower().Contains(FilterParam.ToLower())
-                )
+                if (MatchesFilter(cData.CustomerText, cData.bookingDateDisplay))
                 {
                     DataDisplayStack.Children.Add(new CheckinInfoView(cData, CheckinInfoViewTapped));
                 }
@@ -236,9 +242,8 @@
             {
                 CheckinDashBoardGhostData cData = NetGhostData[i];
 
-                if (string.IsNullOrEmpty(FilterParam) || cData.CustomerText.ToLower().Contains(FilterParam.ToLower())
-                    || cData.bookingDateDisplay.ToLower().Contains(FilterParam.ToLower())
-                )
+                // Same term matching as the arrivals above.
+                if (MatchesFilter(cData.CustomerText, cData.bookingDateDisplay))
                 {
 
                     // Ghost views get the ghost tap handler, which also arranges a reload when the
@@ -250,5 +255,41 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lowers the search text and splits it on whitespace, dropping empty pieces, so extra or
+        /// trailing spaces don't narrow the result. A null or blank text gives no terms.
+        /// </summary>
+        static string[] SplitFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            // An empty separator array splits on any whitespace.
+            return filter.ToLower().Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when every term is found in the customer text or the
+        /// booking date display. Each term may match either field on its own.
+        /// </summary>
+        bool MatchesFilter(string customerText, string dateText)
+        {
+            if (FilterTerms.Length == 0)
+            {
+                return true;
+            }
+            string customer = customerText.ToLower();
+            string date = dateText.ToLower();
+            foreach (string term in FilterTerms)
+            {
+                if (!customer.Contains(term) && !date.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
